On the collection dungeon's running screen, collect buttons can outlive the thing they belong to. A button is taken down only when its unit is still in the collection list and the avatar has walked out of range. If the unit is destroyed or dropped from the list, if the list empties, if the avatar goes away, or if the player leaves the screen, this screen leaves the button up. Every button the screen puts up should go away in all of those cases. The range at which buttons appear and disappear must stay as it is.

CheckCollectButton runs from OnUpdate and decides everything from the units it finds in Collect.ObjList at that moment. A unit nearer than CollectDistance times 0.01 gets CreateCollectButton, and any other live unit gets ReleaseCollectionTag with its ID. That is a complete rule only as long as every unit with a tag remains in the list and remains alive. The screen keeps no record of what it has put up, so once a unit drops out of that loop there is nothing left to release its tag from.

There are several ways to drop out. A null entry fails the collects[idx] != null check and is skipped, which covers a destroyed unit still sitting in the list. A unit removed from the list is never visited. When the list has no first element, or the avatar is null, the method returns before the loop, and whatever was up stays up. OnExit closes popups and makes no mention of tags at all.

It is possible that the code which destroys a unit also releases its tag; that still has to be checked. Even so, this screen is the one asking for the tags, frame after frame, so it should be able to take them down by itself. The existing comment beside the release call says IDs without a tag are ignored, so a second release of the same ID is harmless and I do not need to coordinate with anyone.

So I want the screen to remember the units it has shown a tag for. The awkward part is that release goes by ID, and the ID comes from the unit's Status. Reading Status from a destroyed unit is exactly what I should avoid. The ID therefore has to be taken while the unit is alive, and I keep it inside a small release call stored against the unit in ShownTags. That call touches the tag manager and the ID only, never the unit.

A simpler idea is to release everything each frame and create again what is in range. That needs no per-unit comparison, but it sends every visible tag through the pool on every frame, and a button that is being pressed might lose its press. Another idea is to store only the units and ask them for their ID later, which fails in the destroyed case that matters most here. Remembering the release call costs two small allocations per newly shown unit, a closure and its delegate, and avoids both problems.

I keep calling CreateCollectButton on every frame a unit is in range, as happens today. Calling it only when a unit first comes into range looks tidier, but if some other code releases a tag while the avatar stands still, today's loop asks for it again on the next frame and a first-time-only version would not. The record is filled only when the unit is not yet in it, and the captured ID lives inside that block so that no closure is built on the ordinary frames.

The out-of-range branch also keeps its direct release for every live unit, whether or not this screen has a record of it. A tag put up by something else is then still cleared by distance, just as now. The only new thing there is that the unit is forgotten, so the record matches what is up. If the avatar comes back into range, the unit is recorded afresh with its current ID.

The check for vanished units goes before the loop, and the order matters. Suppose a unit with ID 5 is gone and a new unit in range carries the same ID 5. Checking after the loop would create the new tag and then immediately release it for the old unit, losing it for a frame. Checking first releases the old one and lets the loop create the new one in the same pass.

Take a unit with CollectDistance 300 and the avatar 2.5 units away. The limit is 3, so the tag is asked for. Now the unit is destroyed while its entry stays in the list beside others. Under the present lines the entry is null, the loop skips it, and nothing here ever releases the tag. Under the new lines the next update finds a recorded unit that compares equal to null, runs its stored release and forgets it.

Take the same unit as the only one in the list, and remove it from the list without destroying it. Today the method returns at the OutOfRange check and the tag stays for as long as the list is empty. With the new lines that same branch releases every recorded tag before returning. At a distance of exactly 3 nothing differs: the comparison is a strict less-than, so the unit counts as out of range both now and afterwards.

The missing avatar gets the same treatment as the empty list. With no avatar there is no position to measure from, so no unit can be in range and no button makes sense. When an avatar exists again, the next update measures distances and puts back whatever is in range. On frames where nothing is recorded, releasing everything is a loop over an empty collection, so waiting for the first avatar still does nothing, and the comment above those checks has to say what happens now.

On leaving, I release the tags before base.OnExit, while the rest of the screen is still in place. If none are recorded, no call reaches the tag manager, which matters because its singleton is probably created on access and I do not want to bring one to life during teardown. Emptying the record there also means that a reused screen object starts clean the next time it is entered.

The outside surface does not move. CollectState_Running switches to this screen by handing its type to the UI state manager, so the class must stay constructible as it is; the two new fields have their own initialisers and ask for no constructor arguments. The record is keyed by the unit, and a destroyed Unity object can still be looked up and removed by its reference, which the clean-up depends on.

A test should pin down each way out separately: an entry turning null, a unit leaving a list that still has others, the list emptying, the avatar going away, and the screen being left. Each should end with one release for the shown ID and nothing recorded. Two more cases guard what must not move: a unit in range is still asked for on every update, and a unit at exactly its limit is released. The shared-ID replacement deserves its own case, since only the order protects it.

@@ -11,6 +11,19 @@
     /// </summary>
     private bool IsClickChannelBtn;
 
+    /// <summary>
+    /// Units whose collection tag this screen has put up, each with the call that returns that tag
+    /// to the pool. The call holds the ID itself, so it still works once the unit is destroyed.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<CollectionUnit, System.Action> ShownTags
+        = new System.Collections.Generic.Dictionary<CollectionUnit, System.Action>();
+
+    /// <summary>
+    /// Scratch list for ReleaseStaleTags, reused from frame to frame.
+    /// </summary>
+    private readonly System.Collections.Generic.List<CollectionUnit> StaleTags
+        = new System.Collections.Generic.List<CollectionUnit>();
+
 	//------------------------
 	// StateEvent Function
 	//------------------------
@@ -21,6 +34,9 @@
     }
     public override void OnExit()
     {
+        // Collect buttons belong to this screen, so none may stay up after it.
+        ReleaseAllTags();
+
 		base.OnExit();
         // Closes popups before destroying the minimap object, so nothing open still points at it.
         OnCloseBasicPopup();
@@ -33,18 +49,31 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-        // Runs every frame, so collect buttons appear and disappear as the avatar moves.
+        // Runs every frame, so collect buttons appear and disappear as the avatar moves, and go
+        // away with the units they belong to.
         CheckCollectButton();
 	}
 
     private void CheckCollectButton()
     {
-        if (MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar == null) return;
-        // Nothing happens until the avatar exists and at least one collection object is listed.
-        if (GameUtility.OutOfRange(0, Singleton<VData>.Instance.Collect.ObjList)) return;
+        // Without an avatar, or with no collection object listed, nothing can be in range, so any
+        // tag still up is released.
+        if (MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar == null)
+        {
+            ReleaseAllTags();
+            return;
+        }
+        if (GameUtility.OutOfRange(0, Singleton<VData>.Instance.Collect.ObjList))
+        {
+            ReleaseAllTags();
+            return;
+        }
 
         UnityEngine.Transform owner = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.transform;
         System.Collections.Generic.List<CollectionUnit> collects = Singleton<VData>.Instance.Collect.ObjList;
+        // Before the loop, so a new unit that reuses the ID of a vanished one keeps its tag.
+        ReleaseStaleTags(collects);
+
         for (int idx = 0; idx < collects.Count; idx++)
         {
             if (collects[idx] != null)
@@ -55,16 +84,62 @@
                 if (distance < (collects[idx].CollectDistance* 0.01f))
                 {
                     // CollectionTag
-                    MonoSingletonWithCreate<CollectionTagManager>.Instance.CreateCollectButton(collects[idx]);
+                    ShowTag(collects[idx]);
                 }
                 else
                 {
                     // Out of range, the unit's tag is returned to the pool; IDs without a tag are
                     // ignored.
                     MonoSingletonWithCreate<CollectionTagManager>.Instance.ReleaseCollectionTag(collects[idx].Status.GetID());
+                    ShownTags.Remove(collects[idx]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts up the unit's tag and remembers how to release it.
+    /// </summary>
+    private void ShowTag(CollectionUnit unit)
+    {
+        // Asked for on every frame in range, since the tag may have been released elsewhere.
+        MonoSingletonWithCreate<CollectionTagManager>.Instance.CreateCollectButton(unit);
+
+        if (!ShownTags.ContainsKey(unit))
+        {
+            // The ID is read now, while the unit is certain to be alive.
+            var id = unit.Status.GetID();
+            ShownTags.Add(unit, () => MonoSingletonWithCreate<CollectionTagManager>.Instance.ReleaseCollectionTag(id));
+        }
+    }
+
+    /// <summary>
+    /// Releases the tags of units that were destroyed or are no longer listed.
+    /// </summary>
+    private void ReleaseStaleTags(System.Collections.Generic.List<CollectionUnit> collects)
+    {
+        foreach (CollectionUnit unit in ShownTags.Keys)
+        {
+            if (unit == null || !collects.Contains(unit))
+                StaleTags.Add(unit);
+        }
+
+        for (int idx = 0; idx < StaleTags.Count; idx++)
+        {
+            ShownTags[StaleTags[idx]]();
+            ShownTags.Remove(StaleTags[idx]);
+        }
+        StaleTags.Clear();
+    }
+
+    /// <summary>
+    /// Releases every tag this screen has put up.
+    /// </summary>
+    private void ReleaseAllTags()
+    {
+        foreach (System.Action release in ShownTags.Values)
+            release();
+        ShownTags.Clear();
     }
 
     //------------------------
